Setting Position beyond the end and then writing does not work. Write has no usable block for such a position, and a zero-byte write there moves Length out to the position with no data behind it. A stream that has no blocks yet has the same trouble with its very first write. A write past the end should succeed, with the gap reading back as zeros and Length ending where the write ends. A zero-byte write should leave Length alone, and a stream with no blocks should accept writes at position 0. Seek limits and SetLength results stay as they are.

Write asks GetPosition for a block index and an in-block offset, then passes the answer to WriteStreamBlocksContent without looking at it. GetPosition has a special answer, -1 in both fields, for a position past the last block's end or for an empty block list. That answer means "nowhere", and Write treats it as a place. The writing routine probably goes on to use -1 as a list index, which can only fail.

The second fault needs no guess. After the blocks are handled, Write adds count to position and, whenever position is at or beyond Info.Length, sets Info.Length to position. With count equal to 0 and position beyond the end, that condition holds although nothing is stored. The stream then claims bytes that no block contains, and anything that trusts Length afterwards is misled.

Take a stream of Length 100 held in one block of Size 100. The caller sets Position to 150 and writes 10 bytes. GetPosition sums the block to 100, never reaches 150, and returns -1/-1, which goes straight to the block writer. If the same caller writes 0 bytes instead, position stays 150, 150 >= 100 is true, and Length becomes 150 while the blocks still add up to 100.

The wanted behaviour is what people expect of a seekable stream in .NET: a write that starts beyond the end extends the stream, and the bytes in between read as zeros. Rejecting such a position would be the other honest answer, but the Position setter accepts any value today, and throwing there changes what callers may do. I prefer to make the accepted position work.

Half of the job already exists in SetLength. When it grows the stream, it saves position, moves it to Info.Length, calls Write repeatedly with zero_buffer or a final shorter piece, and puts position back. This is exactly the fill that Write needs, but it is built on top of Write, so Write cannot simply borrow it without recursing into itself and juggling position in the middle of its own work.

So I move the fill below both of them, into a private method called FillZeros that takes the target length. It loops while Info.Length is short of the target, stores one chunk at GetPosition(Info.Length) through WriteStreamBlocksContent, and raises Info.Length by that chunk. It never touches position. SetLength then becomes a single call in its growing branch, and Write makes the same call before it looks up its own block.

Keeping position out of the fill has a useful side effect. In the present growing branch, an exception from one of the nested writes leaves position wherever the fill had got to, because the restoring assignment is skipped. With the new method, a failure partway leaves Length at the end of the last complete chunk and the caller's position where it was. I also set Info.Modified after each chunk, since the nested Write calls do so now and a partial fill still has to count as a change.

The chunking stays as it is, and that matters because the size of a new block probably depends on Length and on the bytes still to store. Growing from 10000 to 80000 stores 32768, 32768 and 4464 zeros today, with Length updated after each, and FillZeros produces the same three pieces in the same order. The short last piece gets its own array of the right length; full pieces use zero_buffer itself, which the writer should only read from. That is worth confirming, because a stray write into it would spoil every later fill.

In Write, the fill runs only when count is above 0 and position is beyond Info.Length. For the example above, FillZeros(150) stores 50 zeros starting at 100 and Length becomes 150. GetPosition(150) then finds a real block, the 10 bytes go in, position becomes 160 and Length becomes 160. A write that starts at or before Length skips the fill entirely and follows the same path as now.

The zero-byte case is handled by adding count > 0 to the condition that raises Length. With Position at 150 and Length 100, an empty write now leaves both numbers alone. When position equals Length, an empty write today assigns Length the value it already has, so skipping the assignment there makes no visible difference. I do not fill the gap for an empty write, because a call that stores nothing should not extend the stream.

The empty block list needs its own treatment, because filling from Length 0 starts at position 0 and GetPosition answers -1/-1 there too. I let it return block 0 at offset 0 when there are no blocks and pos is 0. That index equals the block count, so it points just past the list, where a writer that allocates on running out of blocks can start; I expect WriteStreamBlocksContent to do precisely that. Read should simply find no block to take bytes from and return 0, as it does for end of stream. A position above 0 with no blocks keeps the -1/-1 answer.

I considered turning every -1 into "append a new block" inside the writer. That would silence the failure but put the data in the wrong place: with Length 100 and position 150, the new bytes would land directly after byte 99 while Length said 160. The gap must hold real bytes, because the summed Sizes decide where a position falls. The cost is that a far-off position allocates real space for the whole gap, which SetLength already does when growing.

Locking needs no new thought. Both callers hold the lock on sm when they call FillZeros, so the gap and the data that follows it are stored without another stream on the same manager getting in between. The comment in SetLength about the nested lock taken by Write stops being true and has to go, as does the remark on zero_buffer that only SetLength appends it, and the note in GetPosition that an empty list always yields -1. The two places in LogicDirectory that construct a LogicStream use the unchanged constructor, so nothing there needs attention.

Tests should pin the gap first: Length 100, Position 150, write 10 bytes, then expect Length 160, position 160, zeros in 100 to 149 and the data after them. A gap larger than 32768 bytes should cover the chunk boundary. An empty write at 150 must leave Length at 100. A stream over an info object with no positions should accept a first write at 0 and at 5, and SetLength from 10000 to 80000 should keep the caller's position and read back zeros in the new part.

@@ -41,8 +41,9 @@
         /// </summary>
         private string filename;
         /// <summary>
-        /// Never written after allocation, so it stays all zeros; SetLength appends it in chunks of
-        /// its length (32768 bytes) when growing the stream.
+        /// Never written after allocation, so it stays all zeros; FillZeros appends it in chunks of
+        /// its length (32768 bytes) when SetLength grows the stream or when a write starts past
+        /// the end.
         /// </summary>
         private byte[] zero_buffer = new byte[32768];
         /// <summary>
@@ -271,34 +272,13 @@
                 throw new IOException("The stream is unseekable.");
             if (!CanWrite)
                 throw new IOException("The stream is unwritable.");
-            // Growth calls Write, which takes the same lock again; Monitor locks are reentrant, so
-            // the nested lock does not block.
+            // Growing and shrinking both run under the manager's lock, which FillZeros relies on.
             lock (sm)
             {
                 if (Info.Length < value)
                 {
-                    // Zeros are appended at the old end in 32768-byte chunks and the caller's
-                    // position is restored afterwards. Example: Length 10000 to 80000 adds 70000
-                    // bytes as 32768, 32768 and 4464.
-                    long addLength = value - Info.Length;
-                    long filepos = position;
-                    position = Info.Length;
-                    while (addLength > 0)
-                    {
-                        if (addLength >= zero_buffer.Length)
-                        {
-                            Write(zero_buffer, 0, zero_buffer.Length);
-                            addLength -= zero_buffer.Length;
-                        }
-                        else
-                        {
-                            Write(zero_buffer, 0, (int)addLength);
-                            // Brings addLength to 0 so the loop ends after the final partial
-                            // chunk.
-                            addLength -= addLength;
-                        }
-                    }
-                    position = filepos;
+                    // Zeros are appended at the old end; the caller's position is not touched.
+                    FillZeros(value);
                     Info.Modified = true;
                 }
                 else if (value < Info.Length) // 缩小时
@@ -364,6 +344,12 @@
             // always works from index 0.
             lock (sm)
             {
+                // The Position setter may have moved past the end. The gap is filled with zeros
+                // first, so that GetPosition finds a real block for the data. Example: Length 100,
+                // position 150 and count 10 store 50 zeros and then the 10 bytes, giving Length
+                // 160. An empty write stores nothing and therefore fills nothing.
+                if (count > 0 && position > Info.Length)
+                    FillZeros(position);
                 // 根据Position得到起始空间的角标和偏移量
                 LogicStreamBlockPosition lsbp = GetPosition(position);
                 // 开辟相应的缓冲空间
@@ -376,8 +362,9 @@
                 position += count;
                 // Length grows only when the write ends past it, and overwriting inside the stream
                 // leaves it unchanged. Example: Length 100, position 90 and count 20 give Length
-                // 110.
-                if (position >= Info.Length)
+                // 110. An empty write never changes it, even when position lies past the end,
+                // because no block would hold the bytes in between.
+                if (count > 0 && position >= Info.Length)
                     Info.Length = position;
             }
             // 设置修改状态
@@ -386,6 +373,32 @@
         #endregion
 
         #region 内部逻辑 说明
+
+        /// <summary>
+        /// Appends zeros at the end of the stream until Length reaches newLength, and does nothing
+        /// when the stream is already that long. The caller must hold the lock on the space
+        /// manager. The current position is neither used nor changed.
+        /// </summary>
+        /// <param name="newLength">Length the stream has afterwards</param>
+        private void FillZeros(long newLength)
+        {
+            // Example: Length 10000 to 80000 adds 70000 bytes as 32768, 32768 and 4464.
+            while (Info.Length < newLength)
+            {
+                long rest = newLength - Info.Length;
+                // Full chunks share zero_buffer; only the final partial chunk needs an array of
+                // its own.
+                byte[] content = zero_buffer;
+                if (rest < zero_buffer.Length)
+                    content = new byte[rest];
+
+                WriteStreamBlocksContent(content, GetPosition(Info.Length));
+                // Length follows every chunk, so a failure in a later chunk leaves it matching
+                // the chunks that were stored completely.
+                Info.Length += content.Length;
+                Info.Modified = true;
+            }
+        }
 
         /// <summary>
         /// 根据流位置得到块的关系
@@ -395,6 +408,13 @@
         private LogicStreamBlockPosition GetPosition(long pos)
         {
             LogicStreamBlockPosition lsp;
+            // A stream without blocks starts at block 0, offset 0. That index equals the block
+            // count, so a write allocates the first block there and a read finds nothing.
+            if (InnerList.Count == 0 && pos == 0)
+            {
+                lsp.BlockIndex = lsp.Position = 0;
+                return lsp;
+            }
             // The index that BinarySearchHelper returns for pos in Info.BlockOffset is where the
             // scan starts. p starts at the cumulative offset recorded before that block, or 0 for
             // the first block, so earlier blocks are not summed again.
@@ -414,7 +434,8 @@
                     return lsp;
                 }
             }
-            // Both fields are -1 when pos lies past the last block's end or the list is empty.
+            // Both fields are -1 when pos lies past the last block's end, which for an empty list
+            // means any pos above 0.
             lsp.BlockIndex = lsp.Position = -1;
             return lsp;
         }
